Settings dialogs that work on a clone of the application preferences have no shared way to tell which preferences the user changed, or to bring only those back to the live settings on OK. Each dialog has to compare and copy values itself. Given the preference names a dialog handles, we want to ask which values differ between the clone and its source, and to carry just those over. Committing must remain a separate step for the caller, and existing implementers and callers must keep working untouched.

IApplicationPropertiesEdit describes itself as editable preferences with cloning for cancelable dialogs and an ApplySettings step that commits changes. The remarks on Clone spell out the scenario: a modeless dialog with OK, Cancel and Apply, where nothing may take effect until the user clicks OK. Cancel is easy, because the dialog throws the clone away. OK is where the contract stops short: nothing here says how the edited values get from the clone back to the settings it came from, or how a dialog finds out whether there is anything to apply at all.

The building blocks are already there, since values can be read and written by name through GetPreferenceValue and SetPreferenceValue. What is missing is the operation that pairs two instances. I need two things: the list of names whose values differ, which a dialog can use to enable its Apply button, and a copy of exactly those values onto the original. The interface offers no list of its value names in what I rely on, so the caller passes the names the dialog handles. That also keeps a dialog from touching preferences it does not show.

I do not want to add members to the interface. AnalysisSettings, ApplicationPreferences and ResultsManagerSettings all implement it, and a new member would break each of them, while a default interface implementation depends on a language version and runtime I would have to check first. Extension methods in the same namespace avoid both problems. They need only the existing members, and they work for every implementer at once. The only new import is System.Collections.Generic.

The comparison has to use Object.Equals and not the != operator. Both values are typed as object, so != would compare references, and two separately boxed integers holding 1 would count as different. Object.Equals also accepts null on either side. It does have limits: an int 1 and a long 1 are unequal, and a mutable object shared by the clone and the original always looks unchanged. The second case depends on how deep each Clone goes, which still has to be checked per implementer, so I state it in the documentation comment.

Take an original with RunNumber 1 and some SavePath, and a clone where the user sets RunNumber to 5. Today the dialog has to read both names from both objects, compare them and write back by hand. With the new methods, asking about RunNumber and SavePath returns a list holding only RunNumber, and copying calls SetPreferenceValue once on the original, with the value 5. If the user changes nothing, the list is empty and the original receives no write. A name passed twice is reported once, so it is also written once.

I considered letting the copy call ApplySettings as well, but I leave that to the caller. Existing panels pass a clone of the settings as its first argument, one of them with the comment that the clone is there to trigger modified, so the meaning of that argument probably varies between implementers. The choice of SaveProperties also belongs to the dialog. Returning the copied names lets the caller skip ApplySettings when the list is empty. The comparison finishes before the first write, so a setter that adjusts another preference cannot alter which names are copied.

Tests should use a small fake implementation backed by a dictionary. They should pin down that equal boxed integers are not reported, that a change from null to a value is reported, that the result follows the order of the names passed in, and that a repeated name appears once. For the copy, they should check that only differing names reach the original, that the clone is not written to, and that ApplySettings is never called.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
 
 namespace CalroVex.Utils
 {
     /// <summary>
     /// Application preferences that can be edited, with cloning for cancelable dialogs and an
-    /// ApplySettings step that commits changes.
+    /// ApplySettings step that commits changes.  <see cref="ApplicationPropertiesEditExtensions"/> finds the
+    /// preferences that were changed in a clone and carries them back to the settings it was cloned from.
     /// </summary>
     public interface IApplicationPropertiesEdit : IPropertiesEdit
     {
@@ -17,7 +19,8 @@
         /// applications should use the EditSingleton.Instance instance rather than this method for interacting with changes to application edit settings from anywhere throughout the
         /// application!  This method should only be used in those circumstances where you are writing a "dialog" box or something similar where the intent is for the dialog to be modeless
         /// inside an appliction but you want the dialog itself to act as if it is modal, i.e. your dialog has OK/Cancel/Apply kind of function and you need the canceling to work without any of the
-        /// dialog's settings being applied unless the user clicks on the dialog's OK button.</remarks>
+        /// dialog's settings being applied unless the user clicks on the dialog's OK button.  On OK, such a dialog can call CopyChangedPreferencesTo on the copy to bring the edited
+        /// values back to the original, and then call ApplySettings on the original if any values were copied.</remarks>
         object Clone();
 
         /// <summary>
@@ -56,4 +59,39 @@
         /// <param name="valueName"></param>
         void SetPreferenceValue([System.ComponentModel.Localizable(false)] String valueName, object value);
     }
+
+    /// <summary>
+    /// Compares an edited copy of the application preferences with the original, by value name, and carries changes over.
+    /// </summary>
+    /// <remarks>Values are compared with Object.Equals.  A mutable object that is shared by the copy and the original is therefore never seen as changed.</remarks>
+    public static class ApplicationPropertiesEditExtensions
+    {
+        /// <summary>
+        /// Finds the preferences whose values differ between an edited copy and the original
+        /// </summary>
+        /// <returns>The differing value names, each once, in the order given by valueNames</returns>
+        public static IList<String> GetChangedPreferences(this IApplicationPropertiesEdit edited, IApplicationPropertiesEdit original, IEnumerable<String> valueNames)
+        {
+            List<String> changed = new List<String>();
+            foreach (String valueName in valueNames)
+            {
+                if (!changed.Contains(valueName) &&
+                    !Object.Equals(edited.GetPreferenceValue(valueName), original.GetPreferenceValue(valueName)))
+                    changed.Add(valueName);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the preferences that differ from an edited copy to the original.  This does not call ApplySettings; committing is up to the caller.
+        /// </summary>
+        /// <returns>The value names that were copied; empty if nothing differs</returns>
+        public static IList<String> CopyChangedPreferencesTo(this IApplicationPropertiesEdit edited, IApplicationPropertiesEdit original, IEnumerable<String> valueNames)
+        {
+            IList<String> changed = edited.GetChangedPreferences(original, valueNames);
+            foreach (String valueName in changed)
+                original.SetPreferenceValue(valueName, edited.GetPreferenceValue(valueName));
+            return changed;
+        }
+    }
 }
